When the top bar is asked to reverse direction while it is still sliding, it spends the full slide duration on whatever short distance is left, so it crawls and feels unresponsive. An interrupted slide should take time in proportion to the distance remaining, while a full slide keeps its configured duration. If the bar is already where it should be, it should settle at once.

Both Show and Hide cancel whatever slide is running and start a new one from wherever the bar happens to stand, always passing moveTime as the duration. That value suits a slide over the bar's whole height, which is the distance between anchored zero and the hidden position. When a slide is cut short, the new one covers less ground in the same time, so the bar moves more slowly the closer it already is to its target. A bar that hides and reappears in quick succession makes this noticeable.

Take a bar 100 units high with moveTime at 0.15. If Show arrives when a hide has moved the bar only to y = 20, the present call spends 0.15 seconds on those 20 units. I want it to spend 0.03. If Hide arrives at y = 20, 80 units remain, and the time becomes 0.12 instead of 0.15. A Show from y = 100 or a Hide from zero still gives 0.15, so an uninterrupted slide looks as it does now.

I put the calculation in one private method, SlideTo, that takes the target, the easing and the completion callback, because Show and Hide need the same rule and their slides otherwise differ only in those three things. The easing stays quadratic, in for showing and out for hiding. Letting the old tween finish before reversing would avoid the slow stretch too, but it would delay the response, which is the opposite of the aim. A shorter moveTime would merely speed up the full slides as well. What I keep constant is the average pace: each new slide still starts its easing curve afresh, so the instantaneous speed can jump at the reversal, as it can today.

A few cases need care. If the bar is already at its target, the time comes out as zero; rather than hand the tween library a zero duration, I set the position and run the callback immediately. For Hide that means the bar is deactivated within the call instead of after moveTime, which a caller could notice, but there is nothing left to animate. The same branch covers a moveTime of zero, where the position assignment matters because the bar may still be away from its target. If the rect has no height, there is nothing to measure against and I fall back to moveTime. If the bar sits further away than its current height, perhaps after a resize, the fraction is clamped so that the slide never exceeds the configured duration.

Tests should pin down the full duration from either end, the 0.03 and 0.12 values for the interrupted cases, and immediate completion at the target, including that Hide still deactivates the object there. It is also worth checking that a reversal during a reversal measures from the current position. The signatures of Show and Hide stay as they are, so callers need no change.

@@ -173,7 +173,7 @@
             
             CancelTween();
             gameObject.SetActive(true);
-            tweenId = LeanTween.moveAnchored(rectTrasform, Vector2.zero, moveTime).setEaseInQuad().setOnComplete(Showed).uniqueId;
+            SlideTo(Vector2.zero, LeanTweenType.easeInQuad, Showed);
         }
         /// <summary>
         /// Slides the bar up by its own height and deactivates it on completion, but only when the
@@ -186,10 +186,32 @@
                 return;
             
             CancelTween();
-            tweenId = LeanTween.moveAnchored(rectTrasform, new Vector2(0, rectTrasform.rect.height), moveTime)
-                .setEaseOutQuad().setOnComplete(Hided).uniqueId;
+            SlideTo(new Vector2(0, rectTrasform.rect.height), LeanTweenType.easeOutQuad, Hided);
         }
         #endregion
+
+        /// <summary>
+        /// Slides the bar from its current position to the target. moveTime is the duration of a
+        /// slide over the full height; a slide that starts part of the way takes the same share of
+        /// it. When there is nothing to animate, the bar is placed and completed at once.
+        /// </summary>
+        private void SlideTo(Vector2 target, LeanTweenType ease, Action onComplete)
+        {
+            var height = rectTrasform.rect.height;
+            var distance = Vector2.Distance(rectTrasform.anchoredPosition, target);
+            // Without a height there is no full slide to compare with, so the whole time is used.
+            var time = height > 0f ? moveTime * Mathf.Clamp01(distance / height) : moveTime;
+
+            if (time <= 0f)
+            {
+                rectTrasform.anchoredPosition = target;
+                onComplete();
+                return;
+            }
+
+            tweenId = LeanTween.moveAnchored(rectTrasform, target, time)
+                .setEase(ease).setOnComplete(onComplete).uniqueId;
+        }
 
         /// <summary>
         /// A pending request means the bar is already shown or showing, so nothing is added to the
